The tab caption of the project tree context is meant to follow the tree's current project, but it only does so once the tree has switched projects while attached. If a tree arrives with a project already open, renaming that project leaves the caption stale. Assigning another tree does not refresh the caption either, and the former tree's project stays connected.

Closing has the same gap: the project keeps its link to the closed view, and a cancelled close leaves the open view deaf to project switches. The caption should be right in all these cases, and a closed view should let go of the project.

The header comment states the contract: the caption names the tree's current project and is re-raised when the tree switches projects or when that project's Caption changes. The second half depends on a PropertyChanged subscription on the project itself. Today that subscription is made in one place only, inside OnProjectChanged, using the old and new values carried by the event. Everything that happens to a project outside such an event is therefore missed.

The first gap is attaching. RegisterEvents adds OnProjectChanged to CurrentProjectChanged and stops there. If the tree already has a project at that moment, no event announces it, so nobody listens to it. Take a tree whose current project has the caption "Bridge", attached and then renamed to "Bridge North". Under the present lines the project has no handler from this view model, no Caption notification follows, and a bound title keeps showing "Bridge". With the new lines RegisterEvents passes value.CurrentProject to ObserveProject, the rename reaches ProjectOnPropertyChanged, and the title is refreshed.

The second gap is the mirror image on detaching. UnregisterEvents removes the tree handler but leaves the project handler alone. When a different tree is assigned through the setter, edits to the former tree's project can still raise a notification here, which is exactly what the comment in OnProjectChanged says should not happen. The setter also never announces that the caption now comes from another tree, so I raise Caption there when the assigned tree really differs. Assigning the same tree again stays silent as before.

The third gap is closing. OnClosing drops the CurrentProjectChanged handler but not the one on the project, so a project that outlives the view keeps a reference to the closed view model. Calling UnregisterEvents there, instead of repeating half of it inline, means closing and replacing a tree release the same things. The null check it replaces is not lost, because UnregisterEvents already returns early for null.

Releasing the project on close makes a cancelled close matter more. The detach happens before base.OnClosing, and the arguments are a CancelEventArgs, so the close can end up refused. At present such a view stays open without its CurrentProjectChanged handler: if the user then goes from project "A" to project "B", the title still says "A". With my detach alone it would also lose renames. So after the base call I check Cancel and, when it is true, call RegisterEvents again, which picks up both the tree and its current project. A Cancel set only after this method returns would still escape, and whether anything in the program does that has to be checked.

I considered moving the detach behind base.OnClosing and skipping it on cancel. That changes the order in which the base class sees things, and the base may well touch the detail view model while closing. Detaching first and attaching again on cancel keeps the order that exists now, at the price of one extra call in a rare path.

For the project subscription itself I prefer remembering the observed project in a field over continuing to use e.OldValue. Once attaching and closing also subscribe and release, the event arguments are no longer the only source of truth, and pairing each addition with the right removal across three callers would be fragile. ObserveProject always removes the handler from the project it holds before adding it to the next, so there is at most one subscription at any time. That also makes the two local functions in OnProjectChanged unnecessary.

Double subscription is the edge I want to be sure about. Assigning the tree that DetailViewModel already holds goes through UnregisterEvents first, which clears the observed project, and then through RegisterEvents, which sets it once. An event whose new value is the project already observed removes and adds the handler, again leaving one. A null project simply leaves nothing observed, and a repeated close finds nothing more to remove.

Nothing changes for those who build or use the class. ProjectTreeModule only names it as a type argument of DocumentModuleBase, and the class name and constructor signature stay as they are. The visible differences are the extra Caption notifications in the cases above and the absence of notifications from projects that have been let go. The header comment credits OnProjectChanged with moving the subscription, so it has to be reworded.

Tests should pin four things by counting Caption notifications. Renaming a project that was open before attachment raises exactly one. Replacing the tree raises one, and renaming the former project afterwards raises none. After a completed close, neither a rename nor a project switch raises any. After a close with Cancel set to true, both still do.

@@ -2,9 +2,10 @@
  * Hosts a PositionTreeViewModel as the side-context detail view of a project and routes navigation
  * requests to it. The caption names the tree's current project. It is re-raised when the tree
  * switches projects, through CurrentProjectChanged, or when that project's Caption changes,
- * through a PropertyChanged subscription that OnProjectChanged moves from the old project to the
- * new one. Navigation parameters open, extend, export, create or clear the project, and closing
- * offers to save unsaved data before detaching.
+ * through a PropertyChanged subscription that ObserveProject moves from project to project,
+ * starting with the one the tree already has when it is attached. Navigation parameters open,
+ * extend, export, create or clear the project, and closing offers to save unsaved data before
+ * detaching; a cancelled close attaches again.
  */
 using DevExpress.Mvvm;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 public class ProjectTreeContextViewModel : BaseContextEntityViewModel<ProjectPositionEntity, ProjectPositionEntity>,
                                            ISupportParameter
 {
+    // The project whose PropertyChanged is currently subscribed; null if there is none.
+    private ProjectEntity _observedProject;
+
     public ProjectTreeContextViewModel(IDocumentModule module, PositionTreeViewModel positionTreeViewModel)
         : base(module, null, positionTreeViewModel)
     {
@@ -41,6 +45,12 @@
             UnregisterEvents(oldValue);
             DetailViewModel = value;
             RegisterEvents(value);
+
+            // Another tree brings its own current project, without a CurrentProjectChanged for it.
+            if (!ReferenceEquals(oldValue, value))
+            {
+                OnPropertyChanged(nameof(Caption));
+            }
         }
     }
 
@@ -52,6 +62,7 @@
         }
 
         value.CurrentProjectChanged -= OnProjectChanged;
+        ObserveProject(null);
     }
 
     private void RegisterEvents(PositionTreeViewModel value)
@@ -62,35 +73,31 @@
         }
 
         value.CurrentProjectChanged += OnProjectChanged;
+        // The tree may already have a project, which no CurrentProjectChanged will announce.
+        ObserveProject(value.CurrentProject);
+    }
+
+    private void ObserveProject(ProjectEntity project)
+    {
+        // Detach from the previous project before attaching to the new one, so edits to a project
+        // that is no longer current do not touch the caption.
+        if (_observedProject != null)
+        {
+            _observedProject.PropertyChanged -= ProjectOnPropertyChanged;
+        }
+
+        _observedProject = project;
+
+        if (_observedProject != null)
+        {
+            _observedProject.PropertyChanged += ProjectOnPropertyChanged;
+        }
     }
 
     private void OnProjectChanged(object sender, ValueChangedEventArgs<ProjectEntity> e)
     {
-        void RegisterProjectProertyEvents(ProjectEntity project)
-        {
-            if (project == null)
-            {
-                return;
-            }
-
-            project.PropertyChanged += ProjectOnPropertyChanged;
-        }
-
-        void UnregisterProjectProertyEvents(ProjectEntity project)
-        {
-            if (project == null)
-            {
-                return;
-            }
-
-            project.PropertyChanged -= ProjectOnPropertyChanged;
-        }
-
-        // Detach from the previous project before attaching to the new one, so edits to a project
-        // that is no longer current do not touch the caption; then refresh the caption for the
-        // switch itself.
-        UnregisterProjectProertyEvents(e.OldValue);
-        RegisterProjectProertyEvents(e.NewValue);
+        // Follow the new project, then refresh the caption for the switch itself.
+        ObserveProject(e.NewValue);
         OnPropertyChanged(nameof(Caption));
     }
 
@@ -121,12 +128,15 @@
             PositionTreeViewModel.SaveProjectCommand.Execute(null);
         }
 
-        if (PositionTreeViewModel != null)
-        {
-            PositionTreeViewModel.CurrentProjectChanged -= OnProjectChanged;
-        }
+        UnregisterEvents(PositionTreeViewModel);
 
         base.OnClosing(cancelEventArgs);
+
+        // A cancelled close leaves the view open, so its caption has to keep following the project.
+        if (cancelEventArgs is { Cancel: true })
+        {
+            RegisterEvents(PositionTreeViewModel);
+        }
     }
 
     protected override void OnParameterChanged(object parameter)
